Posting code can only learn about automatic-account settings one event type at a time, and usually when it already needs the account. GetAutoAccountInfo also returns true for a row whose account is null, so a caller that trusts the flag alone can carry int.MinValue forward as an account id. We want a way to ask up front whether a set of event types is ready for a tax year. The answer should separate event types that have no setting from those whose setting has no account. The existing lookup must behave exactly as it does now.

GetAutoAccountInfo answers for one event type in one tax year, and its answer comes in two parts. The returned flag says whether a row exists, and the outputs stay at int.MinValue or an empty string when the columns hold nothing usable. Its summary says that it returns true even if the columns are null, so true does not mean that there is an account to post to. A caller has to test both the flag and accountId to be sure.

That is easy to get half right. Some callers in the mixed acquittance code ignore the returned flag, and the VAT rate difference handler for receivables looks up event types 1 and 2 in separate calls, for a gain and a loss account. An operation that needs several settings therefore finds the gaps one by one, probably after part of its work is done. What is missing is one question that covers all the event types an operation needs and says what is wrong with each.

I add CheckAutoAccounts, which takes the tax year and a sequence of event type ids and fills two lists. notConfigured holds the ids without a row, and withoutAccount holds the ids whose row leaves accountId at int.MinValue. I keep them apart because the remedy differs: in the first case somebody has to create the setting, in the second somebody has to complete it. The method returns true only when both lists are empty. A missing collector or name does not count as a failure, because I cannot assume that every event type needs one.

Changing GetAutoAccountInfo to return false for a null account would be shorter, but it would alter the result for every existing caller, and some of them may rely on the name or collector of such a row. I also considered one query over the whole tax year. It would save round trips, but it would repeat the rules for column types and for several matching rows in a second place. Calling GetAutoAccountInfo for each id means that the check applies the same rules as the later lookup. The cost is one query per id, which is acceptable for the handful of event types that an operation uses.

Take event types 1, 2 and 25 in one tax year, where 1 has a row with account 410, 2 has a row with a null AccountId, and 25 has no row. Today that takes three calls. They give true with 410, true with int.MinValue, and false with int.MinValue, and the caller must interpret each pair. With the new method a single call returns false, with 25 in notConfigured and 2 in withoutAccount.

If the same id is passed twice, it should not be reported twice. For 25, 25, 1 the second 25 is skipped because it is already in notConfigured, so that list holds one entry. A repeated id that is in order is simply looked up again, which is harmless. The lists follow the order of the input, so a message built from them is predictable. An empty sequence returns true, since nothing was asked for.

The loop runs inside its own LocalOpen, so that a closed connection is not opened and closed again for every id. This nests with the LocalOpen that the lookup creates. Callers already pass a live transaction to the lookup, which requires an open connection, so LocalOpen probably leaves a connection alone when it finds it open. That is still worth confirming in its own code. The transaction is passed through, so settings written earlier in the same transaction are seen.

Tests should pin down the three outcomes for a single id, the mixed example above, the repeated id and the empty sequence. One more should start with a closed connection, check several ids and assert that the connection is closed again afterwards. GetAutoAccountInfo keeps its signature and results, and only its summary gains a pointer to the new check.

@@ -2,19 +2,22 @@
  * Reads one automatic-account setting, for a given event type and tax year, from the AutoAccount
  * table. It runs on a caller-supplied connection and transaction. The outputs start as
  * int.MinValue and an empty string and are overwritten only by column values of the expected type,
- * so callers check the returned flag and these sentinel values.
+ * so callers check the returned flag and these sentinel values. CheckAutoAccounts makes that check
+ * for several event types of one tax year and lists those without a row or without an account.
  */
 namespace RalbeRio.Firm
 {
     using Jalsanex.Context;
     using Jalsanex.Db;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public class AutoAccountUtil
     {
         /// <summary>
         /// Returns true whenever a matching row exists, even if its columns are null; if several
-        /// rows match, only the first one read is used.
+        /// rows match, only the first one read is used. Use CheckAutoAccounts to find out beforehand
+        /// which event types have no row or no account.
         /// </summary>
         public static bool GetAutoAccountInfo(SqlConnection connection, SqlTransaction transaction, int taxYearId, int eventTypeId, out int accountId, out int collectorId, out string name)
         {
@@ -65,5 +68,40 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Returns true when every given event type has a row with an account in the tax year.
+        /// Otherwise notConfigured lists the event types without a row, and withoutAccount those
+        /// whose row has no account. Both follow the order of eventTypeIds, without repeats.
+        /// </summary>
+        public static bool CheckAutoAccounts(SqlConnection connection, SqlTransaction transaction, int taxYearId, IEnumerable<int> eventTypeIds, out List<int> notConfigured, out List<int> withoutAccount)
+        {
+            notConfigured = new List<int>();
+            withoutAccount = new List<int>();
+            // Holds the connection open across all lookups instead of reopening it for each one.
+            using (new LocalOpen(connection))
+            {
+                foreach (int eventTypeId in eventTypeIds)
+                {
+                    if (notConfigured.Contains(eventTypeId) || withoutAccount.Contains(eventTypeId))
+                    {
+                        continue;
+                    }
+                    int accountId;
+                    int collectorId;
+                    string name;
+                    if (!GetAutoAccountInfo(connection, transaction, taxYearId, eventTypeId, out accountId, out collectorId, out name))
+                    {
+                        notConfigured.Add(eventTypeId);
+                    }
+                    else if (accountId == int.MinValue)
+                    {
+                        // The row exists, but its AccountId left the sentinel in place.
+                        withoutAccount.Add(eventTypeId);
+                    }
+                }
+            }
+            return (notConfigured.Count == 0) && (withoutAccount.Count == 0);
+        }
     }
 }
